When a group or scope in a schema names an element, element group or attribute group that the schema does not define, linking fails with a KeyNotFoundException, so a single stale name can cost the caller every other definition in the file. A reader derived from this base class has no say in that. We want such a reader to be able to decide, per reference, that a missing name is acceptable, so that only that one link is left out. Readers that make no such choice must keep failing exactly as they do now.

Linking the recorded references is where a group or scope finally gets hold of the objects it names. In every one of these branches the object is fetched from the schema's dictionary with the indexer, using the recorded name. The comment in the group branch says it plainly: a name missing from the schema throws KeyNotFoundException. Nothing around those lookups catches it, so one dangling name stops the linking pass, and the references after it in the list are never reached.

Failing is a sound default, because a missing name usually means the file is wrong. The weakness is that it is the only possible outcome. BinarySchemaReader and XmlCacheLoader both derive from this class, and neither has a point at which it could say that a particular gap is harmless. A reader that prefers a schema with one link fewer over no schema at all would have to replace the whole linking step.

I want the decision to sit with the derived reader and to be made per reference, so I add a protected virtual method, SkipsMissingReference, which receives the PendingBinding and returns false by default. Passing the binding rather than exposing a plain on/off setting costs nothing and gives the override what it needs: it can accept a missing attribute group yet refuse a missing element by looking at kind, or note the name it is about to drop. ReadSchema is already virtual on this class, so an overridable member is a familiar way to vary a reader here.

The check itself goes into one small private generic helper, ShouldLink, which takes the dictionary and the binding. It answers true when the dictionary contains binding.memberName, and otherwise true unless the reader chooses to skip. The slightly odd case is deliberate: for a missing name that the reader does not skip, the helper still says to link, and the existing indexer line then runs and throws. I could have used TryGetValue and thrown a KeyNotFoundException by hand, but then I would own the exception's text and could easily drift from what callers get today. Leaving the original statements in place inside a condition avoids that.

Take a group with an element reference to "marquee" in a schema whose elements are "b" and "i". Under the present lines the indexer throws KeyNotFoundException. Under the new lines with the default reader, ContainsKey is false, SkipsMissingReference is false, ShouldLink returns true, and the same indexer throws the same exception. With a reader that returns true for this binding, ShouldLink returns false, the group gets no "marquee" entry, and the loop moves on to the next reference.

A reference to "b" instead is found at once, so the short-circuit means the overridable method is not even consulted and the link is made as before. That matters for an override that counts or records gaps: it is called only for names that really are absent. A null name does not become skippable either, since a standard Dictionary rejects a null key in ContainsKey just as it does in the indexer.

Duplicates are a separate matter and I leave them alone. Attribute subgroups and scope entries go in through Add, which throws if the name is already there, while the element group branch assigns through the indexer and tolerates repeats. Both behaviours stay, because the inner statements are unchanged. The one interaction is that a missing name listed twice in a scope is simply skipped twice in a tolerant reader, as Add is never reached. The comment about KeyNotFoundException does need rewording, since it would otherwise be false for a reader that skips.

Tests should use a small derived reader that fills the dictionaries and pending references directly. One set should pin the default: a missing name still gives KeyNotFoundException for each of the six lookups, two in the element group, one for attribute subgroups and three in the scope. A second set should override the method to return true and confirm that only the missing link is absent while a valid reference queued after it is still made. A last case should accept one kind and refuse another, to prove the decision is per reference.

@@ -48,6 +48,19 @@
     private void SetPendingReferences(IList<PendingBinding> references)
     {
         this._pendingReferences = references;
+    }
+
+    // Asked only when a group or scope names an item the schema does not define. The default keeps
+    // the failure; a reader that returns true leaves out that one link and carries on.
+    protected virtual bool SkipsMissingReference(PendingBinding binding)
+    {
+        return false;
+    }
+
+    // Also true for a missing name that may not be skipped, so that the caller's own lookup throws.
+    private bool ShouldLink<T>(IDictionary<string, T> items, PendingBinding binding)
+    {
+        return items.ContainsKey(binding.memberName) || !this.SkipsMissingReference(binding);
     }
 
     protected virtual HtmlSchema ReadSchema()
@@ -134,11 +147,17 @@
                 {
                     case ReferenceKind.Element:
                         // These lookups use the indexer, so a name missing from the schema throws
-                        // KeyNotFoundException.
-                        group.GetElements()[name] = this.GetSchema().GetElements()[name];
+                        // KeyNotFoundException unless the reader chooses to skip it.
+                        if (this.ShouldLink<SchemaElement>(this.GetSchema().GetElements(), binding))
+                        {
+                            group.GetElements()[name] = this.GetSchema().GetElements()[name];
+                        }
                         break;
                     case ReferenceKind.ElementGroup:
-                        group.GetChildGroups()[name] = this.GetSchema().GetElementDefinitions()[name];
+                        if (this.ShouldLink<ElementGroup>(this.GetSchema().GetElementDefinitions(), binding))
+                        {
+                            group.GetChildGroups()[name] = this.GetSchema().GetElementDefinitions()[name];
+                        }
                         break;
                 }
             }
@@ -147,7 +166,10 @@
                 AttributeGroup group = (AttributeGroup)target;
                 // Add throws ArgumentException if the same subgroup name was already linked to
                 // this group.
-                group.GetSubGroups().Add(name, this.GetSchema().GetAttributeGroups()[name]);
+                if (this.ShouldLink<AttributeGroup>(this.GetSchema().GetAttributeGroups(), binding))
+                {
+                    group.GetSubGroups().Add(name, this.GetSchema().GetAttributeGroups()[name]);
+                }
             }
             else if (target is ElementScope)
             {
@@ -157,13 +179,22 @@
                     case ReferenceKind.AttributeGroup:
                         // Add throws on a name already present in the scope, such as an inline
                         // element that is also listed by reference.
-                        scope.GetAttributeGroups().Add(name, this.GetSchema().GetAttributeGroups()[name]);
+                        if (this.ShouldLink<AttributeGroup>(this.GetSchema().GetAttributeGroups(), binding))
+                        {
+                            scope.GetAttributeGroups().Add(name, this.GetSchema().GetAttributeGroups()[name]);
+                        }
                         break;
                     case ReferenceKind.Element:
-                        scope.GetElements().Add(name, this.GetSchema().GetElements()[name]);
+                        if (this.ShouldLink<SchemaElement>(this.GetSchema().GetElements(), binding))
+                        {
+                            scope.GetElements().Add(name, this.GetSchema().GetElements()[name]);
+                        }
                         break;
                     case ReferenceKind.ElementGroup:
-                        scope.GetElementDefinitions().Add(name, this.GetSchema().GetElementDefinitions()[name]);
+                        if (this.ShouldLink<ElementGroup>(this.GetSchema().GetElementDefinitions(), binding))
+                        {
+                            scope.GetElementDefinitions().Add(name, this.GetSchema().GetElementDefinitions()[name]);
+                        }
                         break;
                 }
             }
